On the profile home screen, an account waiting for email verification shows its address cut off at the end, which usually loses the domain. That is the part people need to spot a mistyped address. A shortened address should keep its domain wherever there is room, and never grow beyond today's maximum length. An address that already fits within that length should appear whole.

In the pending state the subtext is built from `ShortenEmail(accountData.Email)`. That method returns anything up to 27 characters as it is and turns everything longer into its first 27 characters plus "...". The cut always falls at the end, where the domain sits. This text is there to tell someone which inbox to check, and a wrong domain is one of the likelier mistakes to notice there, so the present cut hides the useful half. The existing comment says the resend alert shows the address in full, but that takes a tap, and the subtext should be recognisable by itself.

Take reservations.frontdesk.night@example.com, which is 40 characters. Today it becomes "reservations.frontdesk.nigh...", with no domain at all. With the cut moved to just before the "@", it becomes "reservations.fr...@example.com", which is also 30 characters. There is an oddity at the lower end too: frontdesk.nights@example.com has 28 characters, and today it loses its last letter and gains three dots, so the shortened form is longer than the address. Since 30 characters are already accepted as output, I let any address of up to 30 through untouched, and this one then appears whole.

I considered simply raising the limit, but that only moves the problem to longer addresses and risks the layout, whose spare room I don't know. Keeping 30 as the ceiling means the subtext never receives a longer email string than it can receive today. I also prefer cutting the middle to showing only the domain, because the start of the address helps people with several accounts tell them apart. The limit, the ellipsis and the smallest useful start become named constants beside the method, so the arithmetic isn't spread over bare numbers.

The awkward case is a very long domain. The kept start is 27 minus the length of the domain including its "@", which can fall to nothing or below zero. Passing a negative length to `Substring` would throw, so when fewer than 3 leading characters would remain I fall back to the present cut at the end. A string with no "@" takes the same path, so malformed data still displays as it does now once it passes 30 characters. I search for the last "@", because a quoted local part may contain one itself. A null email still throws, as it does today; that is a separate question. The comment above the call describes the old cut and has to change as well.

A test should pin the boundaries: 30 characters come back unchanged, and 31 come back as exactly 30 with the domain intact. It should also cover a domain part of 24 characters counting the "@", which leaves 3 leading characters, and one of 25, which falls back to the cut at the end. The method is private, so such a test probably has to read the subtext for a pending account. The existing home and navigation tests only assert that the visible controller is a `ProfileHome_ViewController`, and that does not depend on this text.

@@ -143,8 +143,8 @@
       if (accountData.IsEmailVerified == false) {
         _AccountStatusText.color = InputValidator.GetPendingStatusColor();
         _AccountStatusText.text = Localization.Get("profileScreen.accountStatus.pending");
-        // The email is cut to 27 characters plus "..." for the subtext; the resend alert shows it
-        // in full.
+        // The email is cut to at most 30 characters for the subtext, keeping its domain where there
+        // is room; the resend alert shows it in full.
         string shortEmail = ShortenEmail(accountData.Email);
         _AccountStatusDescriptionText.text = string.Format(Localization.Get("profileScreen.accountStatus.pending.subText"), shortEmail);
         // Only this pending state makes the description tappable, which opens the
@@ -297,14 +297,30 @@
     }
   }
 
-  /// <summary>
-  /// Emails of up to 27 characters are returned unchanged; a 30-character email becomes its first
-  /// 27 characters plus "...", 30 in all. A null email throws NullReferenceException.
+  // Longest email text ShortenEmail returns, ellipsis included.
+  private const int _ShortEmailMaxLength = 30;
+  // Fewest characters worth showing in front of the ellipsis when the domain is kept.
+  private const int _ShortEmailMinStartLength = 3;
+  private const string _ShortEmailEllipsis = "...";
+
+  /// <summary>
+  /// Emails of up to 30 characters are returned unchanged. Longer ones are cut to 30 in all, with
+  /// "..." just before the "@" so that the domain stays readable. When the domain leaves room for
+  /// fewer than 3 leading characters, or there is no "@", the end is cut off instead. A null email
+  /// throws NullReferenceException.
   /// </summary>
   private string ShortenEmail(string email) {
-    if (email.Length <= 27) {
+    if (email.Length <= _ShortEmailMaxLength) {
       return email;
     }
-    return email.Substring(0, 27) + "...";
+
+    int keptLength = _ShortEmailMaxLength - _ShortEmailEllipsis.Length;
+    int atIndex = email.LastIndexOf('@');
+    // The domain is counted with its "@".
+    int startLength = keptLength - (email.Length - atIndex);
+    if (atIndex < 0 || startLength < _ShortEmailMinStartLength) {
+      return email.Substring(0, keptLength) + _ShortEmailEllipsis;
+    }
+    return email.Substring(0, startLength) + _ShortEmailEllipsis + email.Substring(atIndex);
   }
 }
